A colour cell lets its center and edge length be changed after it is built, but the shape it paints stays where it was first created, while distance measurements use the new center. Painting and hit testing then disagree about where the cell is. Moving or resizing a cell should move everything it draws, without changing its colour or using up a palette entry. The picker should also be able to ask a cell whether a point really lies on its hexagon, and which rectangle it covers, with and without its selection frame, instead of approximating both from the edge length.

ColorHexagon offers public setters for Center and Edge, and they only half work. The constructor stores both values and then computes Bounds from them, and nothing recomputes Bounds afterwards. The comment in the constructor says so outright: later changes do not move the polygon that Fill and DrawFrame draw. Distance, on the other hand, measures against the center, so it follows the new value at once. A cell that has been moved is therefore in two places, one for painting and one for measuring.

A concrete case makes this plain. I take a cell built at (50,50) with an edge of 10. By the corner list documented above GetHex, its top corner is (50,40) and its right-hand corners are at x 59. If Center is then set to (80,50), Distance for (80,50) becomes 0, yet the top corner in Bounds is still (50,40) and the cell still paints thirty pixels to the left. With the outline rebuilt on the move, the top corner becomes (80,40), and painting and measuring agree.

The second gap is what a caller can ask. The only geometric question the class answers is how far a point lies from the center. The picker control picks the nearest cell whose Distance is no greater than its Edge, which tests a circle and not a hexagon. It also derives the size of its marker panel as twice the edge plus one. Both are approximations of a shape this class already knows exactly, so the answers belong here.

The circle is wrong in both directions. For the cell at (50,50), the point (57,43) is about 9.9 pixels from the center, so the distance rule accepts it although it lies outside the upper right side. The right-hand corner (59,45) is about 10.3 pixels away, so the same rule rejects it although it is a corner of the outline. That second case comes from the extra pixel the corner list gives the right side: x+9 there against x-8 on the left.

The cause of the stale shape is that position, size and outline are three independent properties with no link between them. I want one method that owns that link. Place takes a center and an edge, stores both, rebuilds Bounds and works out the covered rectangle. The constructor calls it, and each setter calls it with the other value unchanged, so no path can alter one piece and forget the rest.

Making Place public is deliberate. A picker that scales its cells when it is resized has to change both values for each of them, and going through the two setters would build an outline that is discarded straight away. One call does it once. Building a new ColorHexagon instead is not a good way to move a cell, because the constructor also picks the colour and advances ColorIdx. Place touches neither, so a moved cell keeps its colour and the palette sequence carries on as if nothing had happened.

I could instead drop the stored outline and compute it whenever something is drawn. That would cure the mismatch too, but each paint of a cell would build a fresh array for a shape that rarely changes. Removing the setters would also hide the problem, at the price of breaking any code that assigns them. Rebuilding on change keeps the public surface intact and leaves the drawing methods reading Bounds exactly as they do now.

For the hit test I walk the six sides of the outline and check which side of each one the point falls on. The corners run clockwise from the top with y growing downwards, so a point inside gives a cross product of zero or more for every side. For (57,43) the first side runs from (50,40) to (59,45), and the product is 9 times 3 minus 5 times 7, which is -8, so the point is rejected. For (54,46) the same side gives 34 and the other five are positive too, so it is accepted.

System.Drawing can answer this through a path or a region, but those are disposable objects to create for every mouse move or to keep per cell. A loop of integer arithmetic over an array the cell already holds is simpler and has no lifetime to manage. It does depend on the order of the corners, so the comment on GetHex has to say that someone else relies on it; reversing the list would still paint correctly and silently break the test.

Points exactly on a side count as inside. Where two neighbouring cells share a border, both may then claim the same pixel. That is better than neither claiming it, which would leave dead lines across the wheel, and a caller that needs a single winner can still compare Distance among the cells that accept the point.

The covered rectangle is the smallest one that includes every corner. Since Rectangle treats its right and bottom as exclusive, I add one to the largest x and y. The cell at (50,50) with edge 10 then covers left 42, top 40, width 18 and height 21. The hit test uses this rectangle first, which turns distant points away cheaply. It also matters for an edge of 0, where the outline shrinks to a one-pixel horizontal line: the side checks alone would accept any point on that row, however far away.

The frame needs more room than the cell. DrawFrame strokes the outline with a pen 4 pixels wide, which reaches 2 pixels beyond it and slightly more at the corners, where the joins come to a point. I allow the full pen width on every side, so the example frame covers left 38, top 36, width 26 and height 29. The pen width becomes a constant shared by DrawFrame and that rectangle, so the two cannot drift apart. The pen drawn is still 4 pixels wide.

For existing callers, a freshly built cell gets the same outline from the same GetHex call, the same colour choice and the same step of ColorIdx. Center and Edge still read back what was given. The one visible difference is for code that assigns either property after construction: the drawn cell now moves or changes size. The picker code I know of reads both and builds its cells through the constructor, so it probably never meets that difference, though any other assignments are worth a check.

Tests should pin down the agreement between the pieces. Moving a cell through Center, through Edge and through Place should give the same rectangle and hit results as building one there, with Color and ColorIdx unchanged by the move. The hit test should accept (54,46) and (59,45) and reject (57,43) for the example cell, and a cell with edge 0 at (50,50) should reject (200,50). Painting a moved cell onto a bitmap and reading the pixel at its new center would confirm that Fill follows.

@@ -1,9 +1,11 @@
 /*
  * Draws the pieces of a colour picker: hexagonal colour cells and two small marker panels. Each
- * ColorHexagon computes its six-corner outline once, at construction, from a center and an edge
- * length. It takes its fill from a shared palette in creation order, so the number of hexagons
- * built since ColorIdx was last set decides each one's colour. Fill paints the cell, DrawFrame
- * outlines it, and Distance measures a point against its center. MarkerPanel paints four edge
+ * ColorHexagon keeps a six-corner outline computed from a center and an edge length, and rebuilds
+ * it whenever either changes. It takes its fill from a shared palette in creation order, so the
+ * number of hexagons built since ColorIdx was last set decides each one's colour. Fill paints the
+ * cell, DrawFrame outlines it, Distance measures a point against its center, and Contains tells
+ * whether a point lies on it. CellArea and FrameArea give the rectangles that the cell and its
+ * frame cover. MarkerPanel paints four edge
  * ticks and MarkerPanelT a triangle outline, both in ForeColor.
  */
 using System;
@@ -16,11 +18,7 @@
     {
         public ColorHexagon(Color color, Point center, int edge)
         {
-            Center = center;
-            Edge = edge;
-            // Bounds is computed only here, so later changes to Center or Edge through their
-            // setters do not move the polygon that Fill and DrawFrame draw.
-            Bounds = GetHex(center, edge);
+            Place(center, edge);
             // ColorIdx is static, so the first hexagon built gets colors[0], the next colors[1],
             // and so on. Once the index reaches the palette length, the color argument is used
             // instead. Setting ColorIdx back to 0 restarts the sequence.
@@ -29,9 +27,50 @@
         }
 
         public Color Color { get; set; }
-        public Point Center { get; set; }
-        public int Edge { get; set; }
+
+        public Point Center
+        {
+            get { return center; }
+            set { Place(value, edge); }
+        }
+
+        public int Edge
+        {
+            get { return edge; }
+            set { Place(center, value); }
+        }
+
+        /// <summary>
+        /// Smallest rectangle that includes every corner of the outline.
+        /// </summary>
+        public Rectangle CellArea { get; private set; }
+
+        /// <summary>
+        /// Area to repaint when the frame appears or disappears. The frame pen reaches half its
+        /// width beyond the outline and a little further at the corners, so its full width is
+        /// allowed on every side.
+        /// </summary>
+        public Rectangle FrameArea
+        {
+            get { return Rectangle.Inflate(CellArea, FrameWidth, FrameWidth); }
+        }
+
+        private const int FrameWidth = 4;
+        private Point center;
+        private int edge;
         private Point[] Bounds { get; set; }
+
+        /// <summary>
+        /// Moves and resizes the cell in one step. Everything derived from the position is rebuilt
+        /// here and nowhere else; Color and ColorIdx are left alone.
+        /// </summary>
+        public void Place(Point center, int edge)
+        {
+            this.center = center;
+            this.edge = edge;
+            Bounds = GetHex(center, edge);
+            CellArea = GetArea(Bounds);
+        }
 
         public void Fill(Graphics g)
         {
@@ -48,7 +87,7 @@
         /// </summary>
         public void DrawFrame(Graphics g, Pen p)
         {
-            using (Pen p2 = new Pen(Color.Black, 4))
+            using (Pen p2 = new Pen(Color.Black, FrameWidth))
             {
                 g.DrawPolygon(p2, Bounds);
             }
@@ -68,6 +107,52 @@
             double dx = Center.X - pt.X;
             double dy = Center.Y - pt.Y;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the hexagon or on its outline. Neighbouring cells that
+        /// share a border can both contain a point on it; Distance can then decide between them.
+        /// </summary>
+        public bool Contains(Point pt)
+        {
+            // With an Edge of 0 the outline is a flat line, and the side checks below would accept
+            // any point on that row, so the rectangle has to be checked as well.
+            if (!CellArea.Contains(pt))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Bounds.Length; i++)
+            {
+                Point start = Bounds[i];
+                Point end = Bounds[(i + 1) % Bounds.Length];
+                // The corners run clockwise and y grows downwards, so the cross product is
+                // negative only for points on the outer side of this edge.
+                int cross = (end.X - start.X) * (pt.Y - start.Y)
+                          - (end.Y - start.Y) * (pt.X - start.X);
+                if (cross < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Rectangle GetArea(Point[] corners)
+        {
+            int left = corners[0].X;
+            int top = corners[0].Y;
+            int right = left;
+            int bottom = top;
+            foreach (Point corner in corners)
+            {
+                left = Math.Min(left, corner.X);
+                top = Math.Min(top, corner.Y);
+                right = Math.Max(right, corner.X);
+                bottom = Math.Max(bottom, corner.Y);
+            }
+            // Right and bottom of a Rectangle are exclusive, hence the extra pixel.
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         /// <summary>
@@ -129,7 +214,8 @@
 
         /// <summary>
         /// Builds a pointy-topped hexagon with radius as the distance from center to each corner,
-        /// listing corners clockwise from the top. The factor 0.866 is roughly sqrt(3)/2, the
+        /// listing corners clockwise from the top. Contains relies on that order.
+        /// The factor 0.866 is roughly sqrt(3)/2, the
         /// half-width of such a hexagon. For example, radius 10 gives a = 8 and corners (x, y-10),
         /// (x+9, y-5), (x+9, y+5), (x, y+10), (x-8, y+5), (x-8, y-5). Integer division makes radius
         /// 11 use offsets of 5 as well.
